When a dropdown is given a set of options to restrict itself to, any value in that set that matches nothing available is dropped without a trace. A misspelt or outdated node type, edge type or field just makes the list shorter or empty. Please have the browser console say which filter values matched nothing, once per load, while the dropdowns keep offering exactly the same options.

Both overloads of ApplyFilterIfSpecified work in one direction only: they walk the available options and keep those the filter contains. Nothing looks at the filter from the other side, so a value in it that corresponds to no option vanishes. With options "Document" and "Topic" and a filter of "Document" and "Topc", the result is just "Document", exactly as if the caller had asked for that alone. The grouped overload hides it further, because a group emptied by a bad filter value is removed together with its header.

The UI code hands its filter sets straight to these getters, so the shared filtering step is the natural place to report this: one check serves every set-based getter. The same input still returns "Document", but the console also gets "Dropdown filter: 1 of 2 values match no available option: Topc". I write a line and do not throw, because a filter that names something absent is tolerated today and may be deliberate, for instance when a schema has not been created yet.

The grouped overload needs care, since it currently filters each group through the flat overload. If the flat one starts reporting, every group would complain about values that belong to other groups. Take a Document group holding (Document, Title), a Topic group holding (Topic, Name), and a filter of only (Document, Title): the Topic group would report a perfectly good value as unmatched. So the grouped overload checks the filter once against the values of all groups together, then filters each group directly. For that input nothing is logged, and the result is still the Document group alone.

Two details keep the check honest. The options arrive as a possibly lazy sequence and are now read twice, so I materialize them first; that way the source query runs only once. And a filter may carry its own comparer, such as a case-insensitive one, so a plain Except with default equality could report a value that the filter in fact accepts. Copying the set with its comparer and removing the available options from the copy makes the report agree with the filtering. A null filter skips the check entirely, and an empty set has no values to report, so neither logs anything. Empty groups are still removed with or without a filter.

The message includes counts as well as values because entity and pipeline objects probably do not all have a readable text form; the count stays useful even then. Tests should pin down the returned options and their order for null, empty, fully matching and partly matching filters, and that a partly matching filter produces one line naming only the unmatched values. The case most worth covering is a grouped filter whose values are spread over several groups, which must log nothing when all of them exist.

@@ -3,8 +3,8 @@
  * SchemaManager, entities and pipelines from the NLP API, indexes for each index type, and
  * supported languages. Most getters send their options through ApplyFilterIfSpecified. When a
  * filter set is given, it keeps only the options in that set; for grouped lists it also drops
- * groups left empty. The async getters await the API first and filter the returned list
- * afterwards.
+ * groups left empty. Filter values that match no option are written to the console. The async
+ * getters await the API first and filter the returned list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -103,29 +103,56 @@
         )
         {
             // A null filter keeps every option, while an empty set keeps none. ToArray
-            // materializes the lazy query once before it is returned.
+            // materializes the lazy query once, before it is checked and filtered.
+            var availableOptions = options.ToArray();
             if (filterAvailableOptionsTo != null)
             {
-                options = options.Where(option => filterAvailableOptionsTo.Contains(option));
+                LogUnmatchedFilterValues(availableOptions, filterAvailableOptionsTo);
+                availableOptions = availableOptions.Where(option => filterAvailableOptionsTo.Contains(option)).ToArray();
             }
 
-            return options.ToArray();
+            return availableOptions;
         }
 
         /// <summary>
-        /// Filters each group's values with the flat overload and then removes groups with no
+        /// Filters each group's values and then removes groups with no
         /// values. The removal runs even without a filter, so, for example, a node schema with no
         /// fields never shows up as an empty header.
         /// </summary>
         private static ReadOnlyArray<GroupedValues<T>> ApplyFilterIfSpecified<T>(
             IEnumerable<GroupedValues<T>> groups,
             HashSet<T> filterAvailableOptionsTo = null
-        ) => groups
-            .Select(group => filterAvailableOptionsTo == null
-                ? group
-                : GroupedValues.For(group.OptionalHeader, ApplyFilterIfSpecified(group.Values, filterAvailableOptionsTo))
-            )
-            .Where(g => g.Values.Length > 0)
-            .ToArray();
+        )
+        {
+            var availableGroups = groups.ToArray();
+            if (filterAvailableOptionsTo != null)
+            {
+                // Checked against all groups together, as a value missing from one group may be in another.
+                LogUnmatchedFilterValues(availableGroups.SelectMany(group => group.Values), filterAvailableOptionsTo);
+                availableGroups = availableGroups
+                    .Select(group => GroupedValues.For(
+                        group.OptionalHeader,
+                        group.Values.Where(value => filterAvailableOptionsTo.Contains(value)).ToArray().AsReadOnlyArray()
+                    ))
+                    .ToArray();
+            }
+
+            return availableGroups.Where(g => g.Values.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one console line naming the filter values that match no available option. The
+        /// copied set keeps the filter's comparer, so the report agrees with the filtering.
+        /// </summary>
+        private static void LogUnmatchedFilterValues<T>(IEnumerable<T> availableOptions, HashSet<T> filterAvailableOptionsTo)
+        {
+            var unmatchedValues = new HashSet<T>(filterAvailableOptionsTo, filterAvailableOptionsTo.Comparer);
+            unmatchedValues.ExceptWith(availableOptions);
+
+            if (unmatchedValues.Count > 0)
+            {
+                Console.WriteLine($"Dropdown filter: {unmatchedValues.Count} of {filterAvailableOptionsTo.Count} values match no available option: {string.Join(", ", unmatchedValues)}");
+            }
+        }
     }
 }
